The class of core report ids can say whether a given id is a supported core report, but it cannot say which reports those are. The list sits in a private set, so code that has to walk over every supported report must keep its own copy of the ids, and that copy goes stale when a report is added. The set also promises no order. Callers should be able to read the supported reports in one fixed order, without being able to alter them, and sort ids by that order with unsupported ids last. The existing supported and free answers must stay the same.

The supported ids live in CoreReportTypeIds, a private HashSet<Guid>, and the only thing done with it is the Contains call in IsCoreSupportedReport. That answers a yes or no question about an id the caller already holds. It gives no help to a caller that starts with nothing and wants all the supported ids.

The need is real in this program. The client module registers and unregisters serializers, descriptors and editors by naming the report ids one at a time, and the reports model asks IsCoreSupportedReport when it picks an expiration. The first kind of code is where an omission goes unnoticed: a report added to the private set but forgotten elsewhere simply lacks its registration. I don't touch that code here, but it needs something to walk over before it can improve.

The smallest step would be to make the set public. I reject that for two reasons. A HashSet exposed through a readonly field can still be changed by anyone who holds it, so one stray Remove would change what IsCoreSupportedReport answers for the whole process. A HashSet also documents no enumeration order, so two screens that walk it have no guarantee to rely on, even if the order happens to look right today.

So I turn the initializer into an ordered, read-only collection, SupportedReports, built with Array.AsReadOnly. The array is created inside the call and nobody else keeps a reference to it, which makes the wrapper safe to hand out. The entries stay exactly as they are written now, starting with MovementAndParkings and ending with SensorReport. I keep that sequence instead of inventing a better one, because nothing here says what a better one would be.

Membership should not become a scan through a list, nor should it need a second hand-kept list. I derive a Dictionary<Guid, int> from SupportedReports that maps each id to its position. IsCoreSupportedReport then asks ContainsKey, which is still a hash lookup that yields false for an unlisted id. The same dictionary answers the ordering question, so the list, the membership test and the order cannot drift apart.

For ordering I return the position of a listed id and SupportedReports.Count for any other. Returning -1 would be the familiar convention, but it would put unknown ids first in an ascending sort, which is the opposite of what is wanted. With the count, all unlisted ids share one value after the last listed one, and a stable sort such as OrderBy leaves them in the order they arrived. A caller who wants to know whether an id is supported still has IsCoreSupportedReport for that.

A few values make this concrete. For FuelFlow, IsCoreSupportedReport gives true under the present lines and true under the new ones, and its order is 3, because three entries precede it. MovementAndParkings gets 0 and SensorReport, the fifteenth entry, gets 14. CustomReport is not in the list, so the supported check gives false before and after, and its order is 15, the same as for Guid.Empty or an id from some other plugin. Sorting CustomReport, SensorReport and FuelFlow by that number yields FuelFlow, SensorReport, CustomReport.

Initialization order needs care. The existing comment already warns that static readonly initializers run in textual order and that the sets must sit below the Guid fields. The list inherits that constraint, and the position dictionary adds one of its own: it must come after SupportedReports, or it would be built from null and the type would fail to initialize. I place it further down and state the rule in its comment. The comments that name CoreReportTypeIds, or describe the class as answering only two questions, have to follow, since that name goes away. It is private, so no caller is affected.

One behaviour differs for whoever maintains the list. A HashSet built from an array silently swallows a duplicate, whereas the dictionary is filled with Add, which throws when the same id comes twice. I want that: a duplicate would give one report two places when callers walk the list. The fifteen entries name fifteen different fields, so this should not fire today, and the first use of the class in any test would show it if it did. The free set keeps its own contents and its own check, as who gets which report is not part of this.

A test should pin that SupportedReports has fifteen distinct entries in the expected sequence, that IsCoreSupportedReport is true for each of them and false for CustomReport, and that each entry's order equals its index. It should also check that an unlisted id gets an order equal to the count, that every listed id accepted by IsCoreFreeReport is among the first seven, and that attempting to add through the IList<Guid> interface throws NotSupportedException. Concurrent readers are no new concern, since the dictionary is only read once the type is initialized.

@@ -1,11 +1,13 @@
 /*
- * Holds fixed Guid identifiers for the built-in report types and answers two membership questions
- * about an id: is it one of fifteen supported core reports, and is it one of seven free ones. The
- * free set is wholly contained in the supported set, so any id that IsCoreFreeReport accepts is
- * also accepted by IsCoreSupportedReport.
+ * Holds fixed Guid identifiers for the built-in report types, lists the fifteen supported core
+ * reports in a fixed order, and answers questions about an id: is it one of the supported reports,
+ * where does it stand in their order, and is it one of seven free ones. The free set is wholly
+ * contained in the supported list, so any id that IsCoreFreeReport accepts is also accepted by
+ * IsCoreSupportedReport.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Scout.Plugins.Core.CoreReports
 {
@@ -48,11 +50,14 @@
         public static readonly Guid CustomReport = new Guid("1FF492CA-8EBF-4D4A-B313-0E72E73F06E7");
 
         /// <summary>
-        /// Static readonly initializers run in textual order, so these sets must stay below the
-        /// Guid fields; placed above them, every entry would be read before its Guid is assigned.
-        /// CustomReport is not listed, so IsCoreSupportedReport returns false for it.
+        /// The supported core reports, read-only and in a fixed order; GetSupportedReportOrder
+        /// gives the place of an id in it. CustomReport is not listed, so IsCoreSupportedReport
+        /// returns false for it.
+        /// Static readonly initializers run in textual order, so this list and the set below must
+        /// stay below the Guid fields; placed above them, every entry would be read before its
+        /// Guid is assigned.
         /// </summary>
-        private static readonly HashSet<Guid> CoreReportTypeIds = new HashSet<Guid>(new[]
+        public static readonly ReadOnlyCollection<Guid> SupportedReports = Array.AsReadOnly(new[]
         {
             MovementAndParkings, MovementAndParkingsSummary,
             FuelingAndDefueling, FuelFlow, StatisticsBundle,
@@ -62,7 +67,7 @@
         });
     
         /// <summary>
-        /// Every id here is also in CoreReportTypeIds; the autopark, payment road, fuel summary,
+        /// Every id here is also in SupportedReports; the autopark, payment road, fuel summary,
         /// combined movement and fuel, safe driving and sensor ids are supported but not free.
         /// </summary>
         private static readonly HashSet<Guid> CoreBaseReportTypeIds = new HashSet<Guid>(new[]
@@ -73,11 +78,17 @@
         });
 
         /// <summary>
+        /// The zero-based place of each id in SupportedReports. It is built from that list, so it
+        /// must stay below it.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> CoreReportPositions = GetPositions(SupportedReports);
+
+        /// <summary>
         /// A hash lookup; an id that is not listed yields false rather than throwing.
         /// </summary>
         public static bool IsCoreSupportedReport(Guid reportTypeId)
         {
-            return CoreReportTypeIds.Contains(reportTypeId);
+            return CoreReportPositions.ContainsKey(reportTypeId);
         }
 
         /// <summary>
@@ -87,5 +98,31 @@
         {
             return CoreBaseReportTypeIds.Contains(reportTypeId);
         }
+
+        /// <summary>
+        /// A sort key that follows SupportedReports: the zero-based place of a listed id, and
+        /// SupportedReports.Count for any other id, so that unsupported ids sort last.
+        /// </summary>
+        public static int GetSupportedReportOrder(Guid reportTypeId)
+        {
+            int position;
+            return CoreReportPositions.TryGetValue(reportTypeId, out position)
+                ? position
+                : SupportedReports.Count;
+        }
+
+        /// <summary>
+        /// Throws on an id that is listed twice, since a report can have only one place.
+        /// </summary>
+        private static Dictionary<Guid, int> GetPositions(IList<Guid> reportTypeIds)
+        {
+            var positions = new Dictionary<Guid, int>(reportTypeIds.Count);
+            for (var i = 0; i < reportTypeIds.Count; i++)
+            {
+                positions.Add(reportTypeIds[i], i);
+            }
+
+            return positions;
+        }
     }
 }
